The progress information can say whether a book or chapter is complete at one stage, but not how far a book or chapter has come through the plan's stages in order. It also cannot give plan-wide figures per stage: books, chapters and verses done, and the effort still needed. Anyone wanting an overview has to loop over stages, books and chapters themselves, and counting a book's completed chapters repeats the whole per-task work once for every chapter. I want the plan itself to answer "which stage has this book or chapter reached" and to give a per-stage completion summary over the planned books, or over a chosen set of books.

Today completion is answered one stage at a time. `IsCompleteAtStage` takes a stage index, a book and an optional chapter. It looks up the book's last editable chapter and then walks the stage's tasks. A by-book task that is not done for the book fails the check. A by-chapter task fails it when the chapter is missing from `GetCompletedChapters`, or, with no chapter given, when `IsCompleteForAllChapters` is false. `CalcCompletedChaptersAndVerses` builds on it and calls `IsCompleteAtStage` once for every chapter in the list. Each of those calls fetches the last chapter again and asks every by-chapter task for its completed chapters again.

That leaves two gaps. Nothing in the class says how far a book or a chapter has come through the plan. Stages run in order and a later stage only counts once the earlier ones are done, so "stage reached" is the natural measure. Nothing gives totals either: per stage, how many planned books are complete, how many chapters and verses are done out of how many, and how much of the effort worked out by `GetCalculatedDifficultyForStage` is still left. The class already has every ingredient for these answers, so they belong here and not in each caller.

The per-chapter loop is the awkward part, and the new features would make it worse. A summary over the whole plan calls `CalcCompletedChaptersAndVerses` for every stage and every planned book. Take a 28-chapter book and a stage with two by-chapter tasks. The present loop asks for the last chapter 28 times and collects completed chapters 56 times for that single book and stage.

I add a private helper that works out, in one pass over a stage's tasks, which chapters of a book are complete at that stage. A by-book task that isn't done returns an empty set at once. Each by-chapter task's completed chapters are intersected into the running set. If the stage has no by-chapter tasks, and its by-book tasks are done or it has none at all, the helper returns null to mean "every chapter".

The null case matters. The old per-chapter check returns true for any chapter number in that situation, even a number past the last editable chapter. A set of 1 to lastChapter would quietly change that. `CalcCompletedChaptersAndVerses` accepts a caller's own chapter list, so I keep the exact old rule. A chapter counts when the helper gave null or the set contains it. For a chapter number of zero or below I still defer to `IsCompleteAtStage`, because that path means the whole-book check and I don't want to guess its equivalent.

I leave `IsCompleteAtStage` itself as it is. It is called per chapter from the stage code, and its whole-book branch relies on `IsCompleteForAllChapters`. That is probably, but not provably, the same as comparing counts, so I leave that branch alone.

For the stage reached, `GetStageReached(bookNum, chapterNum)` starts at -1 and moves forward while the next stage is complete for the book, or for the chapter when one is given. It returns the last index reached, or -1 when the first stage isn't complete, including a plan with no stages. The loop stops at the first incomplete stage, so a complete stage 2 after an incomplete stage 1 does not count. A book view usually wants this for every chapter at once. Calling `IsCompleteAtStage` per chapter per stage would multiply the repeated work again, so `GetStageReachedByChapter` uses the helper instead. It starts with chapters 1 to lastChapter all at -1 and keeps a shrinking set of chapters still moving. Per stage it intersects that set with the helper's result, where null leaves it unchanged, sets the survivors to that stage index, and stops once the set is empty.

A worked example makes this concrete. Book 40 has 28 editable chapters. Stage 0 has a by-book task that is done and by-chapter tasks done for chapters 1 to 3 and 2 to 5. Stage 1 has one by-chapter task done for chapter 2 only. Under the present lines, `CalcCompletedChaptersAndVerses(0, 40, null, …)` gives 2, for chapters 2 and 3, after 28 full checks. Under the new lines it gives the same 2 and the same verses from a single pass. `GetStageReachedByChapter(40)` maps chapter 2 to 1, chapter 3 to 0 and all other chapters to -1, because stage 0's set is {2, 3} and stage 1 narrows it to {2}. `GetStageReached(40)` is -1, since stage 0 isn't complete for the whole book.

For the summary I add a small nested class holding one stage's figures. It carries the stage and its index, the counts of books, complete books, chapters, complete chapters, verses and complete verses, the effort, the remaining effort, and a percentage by verses. When there are no verses, the percentage is 100 only if every book is complete, and 0 otherwise. I make it a nested class and not a tuple because callers will bind it to views, and named properties read better there. Its setters are internal so only the plan fills it.

`GetPlanCompletion()` runs over the planned books. An overload takes any set of book numbers, which lets a view show one book or a selection. The overload removes duplicates and materialises the input once. It works out each book's last chapter and total verses once, from the same versification the class already uses, and reuses them for every stage.

Remaining effort uses the effort the class already computes for a book at a stage, scaled by the share of verses not yet complete. A book complete at the stage has none left. A book with no verses but not complete keeps its full effort. The other way, reading rates per task, would repeat what the graph data set already does, so I rely on `GetCalculatedDifficultyForStage`. That builds a graph data set per call, which is acceptable for an overview that is asked for on demand.

Callers see only additions. `CalcCompletedChaptersAndVerses` keeps its signature, its results and its use of the caller's chapter list, so the call from the saving class that asks for stage 0 with a null list still gets the same count and verses. Nothing new is virtual. The figures come entirely from the public completion methods, so the subclass needs no overrides. The class comment gets a clause about how far books have come.

Tests should pin down several cases. `CalcCompletedChaptersAndVerses` must return the same values as before for a stage with only by-book tasks and a chapter list that runs past the last chapter, for a stage with an undone by-book task, and for overlapping by-chapter tasks. `GetStageReached` must stop at the first incomplete stage and return -1 on an empty plan. `GetStageReachedByChapter` must match the example above. The summary must report 100 percent and zero remaining effort for a book done at every task, and must count a book passed twice only once.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// A project's progress plan (its stages and tasks) with the completion, effort and difficulty
-	/// worked out from it, and the edits of the plan. This class keeps the data in memory only;
+	/// worked out from it (down to how far each book and chapter has come through the stages and
+	/// the completion of each stage over the books), and the edits of the plan. This class keeps the
+	/// data in memory only;
 	/// <see cref="ProjectProgressInfo"/> reads and saves it and makes the edits under its lock.
 	/// </summary>
 	public class ReadOnlyProjectProgressInfo
@@ -17,6 +19,63 @@
 		public const string tsvFileName = "ProjectProgress.tsv";
 
 		private ProjectProgressData data;
+
+		/// <summary>
+		/// How far the plan has come at one stage over a number of books: the books, chapters and
+		/// verses complete at the stage, and the effort (in days) the stage takes and still needs.
+		/// </summary>
+		public class StageCompletion
+		{
+			public StageCompletion(Stage stage, int stageIndex)
+			{
+				Stage = stage;
+				StageIndex = stageIndex;
+			}
+
+			/// <summary>The stage.</summary>
+			public Stage Stage { get; }
+
+			/// <summary>The index of the stage in the plan.</summary>
+			public int StageIndex { get; }
+
+			/// <summary>The number of books counted.</summary>
+			public int Books { get; internal set; }
+
+			/// <summary>The number of books complete at the stage.</summary>
+			public int CompletedBooks { get; internal set; }
+
+			/// <summary>The number of chapters of the books.</summary>
+			public int Chapters { get; internal set; }
+
+			/// <summary>The number of chapters complete at the stage.</summary>
+			public int CompletedChapters { get; internal set; }
+
+			/// <summary>The number of verses of the books.</summary>
+			public int Verses { get; internal set; }
+
+			/// <summary>The number of verses in the chapters complete at the stage.</summary>
+			public int CompletedVerses { get; internal set; }
+
+			/// <summary>The effort (in days) the stage takes for the books.</summary>
+			public float Effort { get; internal set; }
+
+			/// <summary>The effort (in days) the stage still needs for the books.</summary>
+			public float RemainingEffort { get; internal set; }
+
+			/// <summary>
+			/// The share (0 to 100) of the verses complete at the stage; without verses, 100 when
+			/// every book is complete and 0 otherwise.
+			/// </summary>
+			public float PercentComplete
+			{
+				get
+				{
+					if (Verses > 0)
+						return CompletedVerses * 100f / Verses;
+					return Books > 0 && CompletedBooks == Books ? 100f : 0f;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Progress information of the project; when loadData is set, the plan is read from the
@@ -359,17 +418,55 @@
 		public int CalcCompletedChaptersAndVerses(int stageIndex, int bookNum, List<int> chapters, out int verses)
 		{
 			ScrVers versification = ScrText.Settings.Versification;
-			chapters = chapters ?? Enumerable.Range(1, ScrText.GetLastChapterEditableByAnyUser(bookNum)).ToList();
+			int lastChapter = ScrText.GetLastChapterEditableByAnyUser(bookNum);
+			chapters = chapters ?? Enumerable.Range(1, lastChapter).ToList();
+			HashSet<int> complete = GetChaptersCompleteAtStage(Stages[stageIndex], bookNum, lastChapter);
 			int completedChapters = 0;
 			verses = 0;
 			foreach (int chapterNum in chapters)
 			{
-				if (!IsCompleteAtStage(stageIndex, bookNum, chapterNum))
+				bool done = chapterNum > 0 ? complete == null || complete.Contains(chapterNum) :
+					IsCompleteAtStage(stageIndex, bookNum, chapterNum);
+				if (!done)
 					continue;
 				completedChapters++;
 				verses += versification.GetLastVerse(bookNum, chapterNum);
 			}
 			return completedChapters;
+		}
+
+		/// <summary>
+		/// The index of the last stage the book (or, when a chapter is given, the chapter) has come
+		/// through, every stage up to it being complete; -1 when the first stage isn't complete.
+		/// </summary>
+		public int GetStageReached(int bookNum, int chapterNum = 0)
+		{
+			int reached = -1;
+			while (reached + 1 < StageCount && IsCompleteAtStage(reached + 1, bookNum, chapterNum))
+				reached++;
+			return reached;
+		}
+
+		/// <summary>
+		/// For each chapter of the book, the index of the last stage it has come through, every stage
+		/// up to it being complete for the chapter; -1 when the first stage isn't complete for it.
+		/// </summary>
+		public Dictionary<int, int> GetStageReachedByChapter(int bookNum)
+		{
+			int lastChapter = ScrText.GetLastChapterEditableByAnyUser(bookNum);
+			var reached = new Dictionary<int, int>();
+			var stillGoing = new HashSet<int>(Enumerable.Range(1, lastChapter));
+			foreach (int chapterNum in stillGoing)
+				reached[chapterNum] = -1;
+			for (int stageIndex = 0; stageIndex < StageCount && stillGoing.Count > 0; stageIndex++)
+			{
+				HashSet<int> complete = GetChaptersCompleteAtStage(Stages[stageIndex], bookNum, lastChapter);
+				if (complete != null)
+					stillGoing.IntersectWith(complete);
+				foreach (int chapterNum in stillGoing)
+					reached[chapterNum] = stageIndex;
+			}
+			return reached;
 		}
 
 		/// <summary>
@@ -448,6 +545,86 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The chapters (of 1 to lastChapter) complete at the stage for the book, worked out in one
+		/// pass over its tasks: empty when a by-book task isn't done, null when every chapter is (the
+		/// stage has no by-chapter tasks and its by-book tasks are done).
+		/// </summary>
+		private HashSet<int> GetChaptersCompleteAtStage(Stage stage, int bookNum, int lastChapter)
+		{
+			HashSet<int> complete = null;
+			foreach (Task task in stage.Tasks)
+			{
+				if (task.Type == TaskType.ManualByBook)
+				{
+					if (!task.IsComplete(bookNum))
+						return new HashSet<int>();
+				}
+				else if (task.Type == TaskType.ManualByChapter)
+				{
+					IEnumerable<int> done = task.GetCompletedChapters(bookNum, lastChapter);
+					if (complete == null)
+						complete = new HashSet<int>(done);
+					else
+						complete.IntersectWith(done);
+				}
+			}
+			return complete;
+		}
+		#endregion
+
+		#region Plan completion
+		/// <summary>How far the plan has come at each stage over the planned books.</summary>
+		public List<StageCompletion> GetPlanCompletion()
+		{
+			return GetPlanCompletion(PlannedBooks.SelectedBookNumbers);
+		}
+
+		/// <summary>
+		/// How far the plan has come at each stage over the given books (each counted once). The
+		/// effort a book still needs at a stage is its effort in proportion to the verses not yet
+		/// complete; none when the book is complete at the stage.
+		/// </summary>
+		public List<StageCompletion> GetPlanCompletion(IEnumerable<int> bookNums)
+		{
+			ScrVers versification = ScrText.Settings.Versification;
+			List<int> books = bookNums.Distinct().ToList();
+			var chapterCounts = new Dictionary<int, int>();
+			var verseCounts = new Dictionary<int, int>();
+			foreach (int bookNum in books)
+			{
+				int lastChapter = ScrText.GetLastChapterEditableByAnyUser(bookNum);
+				chapterCounts[bookNum] = lastChapter;
+				verseCounts[bookNum] = Enumerable.Range(1, lastChapter).Sum(c => versification.GetLastVerse(bookNum, c));
+			}
+
+			var result = new List<StageCompletion>();
+			for (int stageIndex = 0; stageIndex < StageCount; stageIndex++)
+			{
+				var completion = new StageCompletion(Stages[stageIndex], stageIndex);
+				foreach (int bookNum in books)
+				{
+					int verses = verseCounts[bookNum];
+					int completedChapters = CalcCompletedChaptersAndVerses(stageIndex, bookNum, null, out int completedVerses);
+					bool bookComplete = IsCompleteAtStage(stageIndex, bookNum);
+					float effort = GetCalculatedDifficultyForStage(bookNum, stageIndex);
+
+					completion.Books++;
+					if (bookComplete)
+						completion.CompletedBooks++;
+					completion.Chapters += chapterCounts[bookNum];
+					completion.CompletedChapters += completedChapters;
+					completion.Verses += verses;
+					completion.CompletedVerses += completedVerses;
+					completion.Effort += effort;
+					if (!bookComplete)
+						completion.RemainingEffort += verses > 0 ? effort * (verses - completedVerses) / verses : effort;
+				}
+				result.Add(completion);
+			}
+			return result;
+		}
 		#endregion
 	}
 }
